In the partial-quantity mode with target documents, releasing pallet stock goes wrong when a pallet entry matches several reservations. If a whole pallet is taken, the first reservation absorbs the full quantity, although it covers only part of it, and the others stay reserved. If only a small quantity is taken, deleting a larger reservation can make the next one grow. Each deleted reservation should account for its own quantity, still limited by the pallet position as today. Reservations left after the quantity is used up should stay untouched, along with their target documents, so that stock is neither blocked nor reserved twice.

For each pallet entry, the loop keeps the quantity still to be released in remMenge, which starts as Math.Abs(diff.MengeBasis). Every reservation is then either deleted outright or reduced in the else branch. The accounting in the delete branch is wrong. When remMenge is at least palPos.MengeBasis, subMengeBasis becomes the quantity of the pallet position, whatever the size of the reservation being deleted. Nothing stops the loop once the quantity is used up, either.

The plainest failure is an entry of -10 on a pallet position of 10 with reservations of 6 and 4. The first reservation meets the condition, because 10 covers 6 and 6 does not exceed 10. Since 10 >= 10, the present code subtracts 10 instead of 6, which leaves remMenge at 0. The second reservation then fails both halves of the condition and reaches the else branch with nothing to subtract. It stays reserved at 4 although the whole pallet is gone. With the new calculation the first deletion subtracts 6 and leaves 4. The second reservation is then covered exactly and is deleted too.

The opposite failure needs a small entry. Take -3 on a pallet position of 10 with reservations of 6 and 4. The second half of the condition holds, because remMenge is still the full entry and differs from 10, so the first reservation is deleted. Its 6 is subtracted from 3, and remMenge becomes -3. The else branch subtracts remMenge from the reservation, as the drop from 5 to 3 in the comment's example shows, so the second reservation would rise from 4 to 7. A release must never increase a reservation.

I therefore start from the quantity of the reservation being deleted and keep the pallet position only as an upper limit. The limit applies in the same situation as now, when remMenge reaches the pallet quantity, but only if the reservation is larger than the position. A reservation of 20 against an entry of -10 and a position of 8 still counts as 8. If palPos is null, the comparison is false and the reservation's own quantity counts, as it does today. A position of zero still gives a subtraction of zero, so remMenge keeps its full value and the following reservations remain eligible for deletion.

Limiting remMenge to the pallet quantity once before the loop looks simpler, but I reject it. A position of zero would then leave nothing to release, and reservations that are deleted today would survive. I also leave the delete condition itself alone. Deleting a larger reservation for a smaller entry looks deliberate, probably because new reservations are built from the document afterwards. The fault lies in what is carried over to the next reservation.

For that I leave the loop as soon as remMenge is zero or negative. The check sits before the lookup of the target reference, so an untouched reservation can no longer cause a lookup warning. It also never reaches the lines that call AddChanged and set IstVerarbeitet to false. Today a reservation that gives up nothing still has its target reference flagged as unprocessed. The first reservation of a nonzero entry is always handled, because remMenge is positive at that point.

The target quantities should follow without further work, since the block after the subtraction probably books the same subMengeBasis; that still has to be checked. One documented result changes. For an entry of -10, a position of 8 and reservations of 6 and 5, the second reservation now drops to 1 instead of 3, because the first accounts for 6 and not 8. That adds up to the full 10 of the entry, and I adjust the comments that describe the old arithmetic.

A test should pin the cases -10 on 10 with 6 and 4, and -3 on 10 with 6 and 4. It should check both reservations and the processed state of the second target document. A third case with one reservation of 20 and a position of 8 should fix the upper limit, and a fourth with a position of zero should confirm that every matching reservation is still deleted.

@@ -205,7 +205,9 @@
         /// <summary>
         /// Reduces existing reservations by the quantity taken off a pallet, adjusts the linked
         /// target-document quantities and then creates fresh reservations for what the document now
-        /// holds.
+        /// holds. The reservations of an entry are consumed one after another, each accounting for
+        /// its own quantity; those left over once the entry is used up are not touched, and neither
+        /// are their target documents.
         /// </summary>
         private void PrepareErneuteReservierungTeilmengeMitSollbelegMenge(List<PalReferenceFlat> palRefDiffs)
         {
@@ -219,6 +221,12 @@
                 decimal remMenge = Math.Abs(diff.MengeBasis);
                 foreach (var vcRes in reservierungen)
                 {
+                    // The entry is used up: the remaining reservations keep their quantity and
+                    // their target documents stay as they are. The value is negative if a
+                    // reservation larger than the entry was deleted as a whole.
+                    if (remMenge <= decimal.Zero)
+                        break;
+
                     MdeBelegPositionReferenz sollPosRef = null;
                     // Only reservations created from a captured document can be linked to a
                     // target-document reference; a failed lookup adds a warning instead of
@@ -235,17 +243,23 @@
                     // A reservation is deleted outright if the remaining quantity covers it and it
                     // does not exceed the pallet position, or if this is the first reduction and
                     // the quantity differs from the pallet position. Example: entry -10, pallet
-                    // position 8, reservations 6 and 5: the first is deleted and, since 10 >= 8, 8
-                    // is subtracted, leaving 2; the second goes to the else branch and drops to 3.
+                    // position 10, reservations 6 and 5: the first is deleted and its own 6 is
+                    // subtracted, leaving 4; the second goes to the else branch and drops to 1.
+                    // With reservations 6 and 4 both are deleted.
                     if (remMenge >= vcRes.MengeBasis && vcRes.MengeBasis <= palPos?.MengeBasis
                         || remMenge == Math.Abs(diff.MengeBasis) && remMenge != palPos?.MengeBasis)
                     {
                         vcRes.IstGeloescht = true;
 
-                        // wenn die aktuelle zu löschende Menge grösser ist als die Menge der Palettenposition wird nur die Palettenmenge abgezogen (Differenz-Menge)
-                        decimal subMengeBasis = remMenge >= palPos?.MengeBasis ? palPos.MengeBasis.GetValueOrDefault() : vcRes.MengeBasis.GetValueOrDefault();
-                        // At most the pallet position's quantity is released per reservation, so
-                        // remMenge never loses more than the pallet held.
+                        // abgezogen wird die Menge der gelöschten Reservierung
+                        decimal subMengeBasis = vcRes.MengeBasis.GetValueOrDefault();
+
+                        // wenn die aktuelle zu löschende Menge die Menge der Palettenposition erreicht, wird höchstens die Palettenmenge abgezogen (Differenz-Menge)
+                        if (remMenge >= palPos?.MengeBasis && subMengeBasis > palPos.MengeBasis)
+                            subMengeBasis = palPos.MengeBasis.GetValueOrDefault();
+
+                        // remMenge falls below zero if the deleted reservation was larger than the
+                        // rest of the entry; the loop then ends before the next reservation.
                         remMenge -= subMengeBasis;
 
                         if (sollPosRef != null)
@@ -276,14 +290,15 @@
                             }
                         }
 
-                        // Everything left has been released; further reservations in the loop then
-                        // have nothing subtracted.
+                        // Everything left has been released, so the loop ends before the next
+                        // reservation.
                         remMenge = decimal.Zero;
                     }
 
                     reservierungenCache.AddChanged(vcRes);
                     // The target-document reference and its document are flagged as unprocessed
-                    // again so that they are picked up once more.
+                    // again so that they are picked up once more. Reservations behind the used-up
+                    // quantity never get here, so their target documents keep their state.
                     if (sollPosRef != null)
                     {
                         sollPosRef.IstVerarbeitet = false;
